The WPA passphrase dialog shows the key in plain text as it is typed, so anyone near the screen during an installation can read the network key. The user also gets no feedback on length. They cannot tell how close they are to the 8-character minimum. A 64-character entry still lights up Connect and is only rejected after clicking.

The entry should be masked by default, with an option the user can tick to reveal the characters. A live counter should show the current length against the limit and say whether the entry is too short or too long.

Validation, the stored Phrase and the dialog results must stay exactly as they are.

Today the dialog is a plain text box, a caption, a label and two buttons. The passphrase box has no password character set, so every keystroke is shown as typed. `textBoxPassphrase_TextChanged` only toggles `buttonWPAConnect.Enabled` on the lower bound of 8 characters. The upper bound of 63 is checked only in `checkWPAFormat` when Connect is clicked. A failure there shows the "WPA Passphrase must be between 8 and 63 characters long" message and leaves the dialog open. The comment in `textBoxPassphrase_TextChanged` admits this: a 64-character entry enables Connect and is only rejected on click.

This causes two separate problems. The first is confidentiality. An installer typically sits at a customer's site, and the network key is shown in the clear for as long as the dialog is open. The second is feedback. A user pasting a long key has no way to see that it runs to 64 characters until they click and get a message box. Someone typing a short key cannot tell how many more characters are needed, because the only signal is a disabled button.

For masking, I set `UseSystemPasswordChar = true` on the text box in the designer block, so the entry starts hidden the moment the form is built. I prefer this to a literal `PasswordChar`. It uses the platform's own bullet glyph, and the system-password style of an edit control also blocks copying the text out, which suits a secret.

Masking alone makes typos in a 20-odd character key hard to catch, so the user needs a way to reveal it. I add a check box, `checkBoxShowPassphrase`, under the text box. Its `CheckedChanged` handler sets `UseSystemPasswordChar` to the opposite of `Checked`.

Flipping that property can reset the caret, so the handler puts `SelectionStart` back at the end of the text and returns focus to the text box. That matters because clicking the check box takes focus away. Without this, the user would have to click back into the field before typing on. It also keeps Enter working: pressing it in the text box goes to the accept button.

For feedback, I add a right-aligned label, `labelPassphraseLength`, beside the check box. A new `UpdateLengthStatus` method fills it, and both the constructor and the `TextChanged` handler call it. The label shows the count against the limit in the form "n / 63".

When the entry is empty, the label shows only the count in grey text. Between 1 and 7 characters it appends the translated "too short" in a red tone. Above 63 it appends "too long" in the same red. From 8 to 63 inclusive it shows the plain count in the normal window text colour.

The hint words go through `_common._config.getDisplayText`, as every other visible string in this dialog does. The check box caption does too. Keys that have no translation yet probably come back as the key itself, which reads acceptably in English. The numeric part is built with `string.Format`, so no translation can break it.

The bound 8 currently appears as a bare literal in both `textBoxPassphrase_TextChanged` and `checkWPAFormat`, and 63 in `checkWPAFormat`, and now the counter needs them as well. I pull them into two constants, `MinPassphraseLength` and `MaxPassphraseLength`, and use them in all three places. The comparisons stay exactly as they are: `< 8` disables Connect, and `< 8 || > 63` fails the check. The existing comment about 8 and 63 passing and 7 and 64 failing stays true.

I considered also disabling Connect above 63, since the counter now knows about that case. I am deliberately not doing it. The task asks for validation and results to stay the same. With Connect disabled, the error message in `buttonWPAConnect_Click` could never be reached from a click. A test that enters 64 characters and presses Connect probably relies on that message path. So Connect still enables at 64, the click is still rejected, and the only difference is that the counter has already said "too long". I reword the comment in the `TextChanged` handler to say this instead of just "not applied while typing".

The layout has to make room. The new check box and counter sit on the row at y 93, directly under the text box, which ends at 87. The Cancel button moves from (226, 93) to (226, 119), and Connect moves from (12, 94) to (12, 120), keeping their existing one-pixel offset. `ClientSize` grows from 313×129 to 313×155. Both new controls are added to `Controls` in the form block.

The check box gets TabIndex 4. This keeps the existing tab indices of the text box (1), Connect (2) and Cancel (3) untouched, so the tab order into Connect is unchanged. The counter label's TabIndex follows the designer's numbering after the passphrase label. Labels do not take focus anyway.

Two examples show the difference. With "abcde" typed, the present code shows the five letters in the clear, and Connect is disabled with no explanation. The new code shows five bullets, Connect is still disabled, and the counter reads "5 / 63 too short" in red. With a 64-character string pasted, the present code shows it in full, and Connect is enabled and then rejected with the message box. The new code shows bullets and the counter reads "64 / 63 too long" in red. Connect remains enabled, and clicking it shows the same message box and keeps the dialog open. At exactly 8 characters, such as "sunshine", the counter reads "8 / 63" in the normal colour and Connect works as before.

Some things stay as they are. `_WifiTempSettings.Phrase` still receives `textBoxPassphrase.Text` unchanged, because masking affects only the display, not `Text`. `DialogResult` handling in Connect, Cancel and `OnClosing` is untouched, and so is re-enabling the owner. The caller in the WiFi control, which only checks `ShowDialog() != DialogResult.OK`, sees no difference. Tests that set the text box content and press buttons keep working.

The designer initialises the counter to "0 / 63", and the constructor calls `UpdateLengthStatus` right away, so it is correct before the first keystroke. That call comes after `_common` is assigned. The empty case does not touch `_config` in any case.

I also update the file header to mention the masked entry and the length counter. Tests should pin down several things. The text box starts with `UseSystemPasswordChar` true. Ticking the check box turns it off and unticking turns it back on. The counter text is "0 / 63", "7 / 63 too short", "8 / 63", "63 / 63" and "64 / 63 too long" at those lengths. Connect is still enabled at 64 and rejects the click. A successful Connect at 8 and at 63 characters still stores the exact text in Phrase with a result of OK.

@@ -1,6 +1,8 @@
 /*
- * Prompts for a WPA passphrase while the owner form is disabled. Connect becomes clickable at 8
- * characters and, when clicked, accepts lengths 8 to 63, storing the text unchanged in the
+ * Prompts for a WPA passphrase while the owner form is disabled. The entry is masked unless the
+ * user ticks the show-characters box, and a counter beside it reports the length against the
+ * 63-character limit, flagging entries that are too short or too long. Connect becomes clickable
+ * at 8 characters and, when clicked, accepts lengths 8 to 63, storing the text unchanged in the
  * supplied settings' Phrase and closing with OK. Cancel, the close box and OnClosing all re-enable
  * the owner and leave DialogResult as Cancel unless OK was set.
  */
@@ -15,6 +17,13 @@
 	/// </summary>
 	public class WPAPassphrase : Form
 	{
+		/// <summary>
+		/// WPA passphrases are 8 to 63 characters. Connect enables at the lower bound while
+		/// typing; the click re-checks both bounds.
+		/// </summary>
+		private const int					MinPassphraseLength = 8;
+		private const int					MaxPassphraseLength = 63;
+
 		private Form						_parent;
 		private Common						_common;
 		/// <summary>
@@ -26,6 +35,8 @@
 		private System.Windows.Forms.Button buttonWPACancel;
 		private System.Windows.Forms.Button buttonWPAConnect;
 		private System.Windows.Forms.Label labelPassphrase;
+		private System.Windows.Forms.CheckBox checkBoxShowPassphrase;
+		private System.Windows.Forms.Label labelPassphraseLength;
 		private System.ComponentModel.Container components = null;
 
 		public WPAPassphrase(Common common, Form Parent, WifiSettingsStruct WifiTempSettings)
@@ -39,18 +50,21 @@
 			buttonWPAConnect.Text = _common._config.getDisplayText("Connect");
 			buttonWPACancel.Text = _common._config.getDisplayText("Cancel");
 			textBoxWEPCaption.Text = _common._config.getDisplayText("Please enter the networks WPA Passphrase");
+			checkBoxShowPassphrase.Text = _common._config.getDisplayText("Show characters");
 			_parent = Parent;
 			_WifiTempSettings = WifiTempSettings;
 			// Re-enabled by Connect, Cancel or OnClosing.
 			_parent.Enabled = false;
 			buttonWPAConnect.Enabled = false;
+			UpdateLengthStatus();
 		}
 
 		private void textBoxPassphrase_TextChanged(object sender, EventArgs e)
 		{
-			// The 63-character upper limit is not applied while typing, so a 64-character entry
-			// still enables Connect and is rejected on click.
-			if(textBoxPassphrase.Text.Length < 8)
+			// The 63-character upper limit does not disable Connect while typing, so a
+			// 64-character entry still enables Connect and is rejected on click; the length
+			// counter already flags it as too long before that.
+			if(textBoxPassphrase.Text.Length < MinPassphraseLength)
 			{
 				buttonWPAConnect.Enabled = false;
 			}
@@ -58,6 +72,48 @@
 			{
 				buttonWPAConnect.Enabled = true;
 			}
+
+			UpdateLengthStatus();
+		}
+
+		/// <summary>
+		/// Shows the current length against the upper limit, with a hint and a warning colour
+		/// when the entry is outside 8 to 63 characters. An empty entry shows only the count.
+		/// </summary>
+		private void UpdateLengthStatus()
+		{
+			int length = textBoxPassphrase.Text.Length;
+			string status = string.Format("{0} / {1}", length, MaxPassphraseLength);
+
+			if(length == 0)
+			{
+				labelPassphraseLength.Text = status;
+				labelPassphraseLength.ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			else if(length < MinPassphraseLength)
+			{
+				labelPassphraseLength.Text = status + " " + _common._config.getDisplayText("too short");
+				labelPassphraseLength.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			else if(length > MaxPassphraseLength)
+			{
+				labelPassphraseLength.Text = status + " " + _common._config.getDisplayText("too long");
+				labelPassphraseLength.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			else
+			{
+				labelPassphraseLength.Text = status;
+				labelPassphraseLength.ForeColor = System.Drawing.SystemColors.WindowText;
+			}
+		}
+
+		private void checkBoxShowPassphrase_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching the mask can reset the caret, and clicking the box takes focus away, so
+			// the caret goes back to the end and focus returns to the entry for further typing.
+			textBoxPassphrase.UseSystemPasswordChar = !checkBoxShowPassphrase.Checked;
+			textBoxPassphrase.SelectionStart = textBoxPassphrase.Text.Length;
+			textBoxPassphrase.Focus();
 		}
 
 		private void buttonWPAConnect_Click(object sender, EventArgs e)
@@ -79,7 +135,7 @@
 		private bool checkWPAFormat()
 		{
 			// For example, 8 and 63 characters pass, while 7 and 64 fail.
-			if(textBoxPassphrase.Text.Length < 8 || textBoxPassphrase.Text.Length > 63)
+			if(textBoxPassphrase.Text.Length < MinPassphraseLength || textBoxPassphrase.Text.Length > MaxPassphraseLength)
 				return false;
 			else
 				return true;
@@ -134,6 +190,8 @@
 			this.buttonWPACancel = new System.Windows.Forms.Button();
 			this.buttonWPAConnect = new System.Windows.Forms.Button();
 			this.labelPassphrase = new System.Windows.Forms.Label();
+			this.checkBoxShowPassphrase = new System.Windows.Forms.CheckBox();
+			this.labelPassphraseLength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBoxPassphrase
@@ -142,6 +200,7 @@
 			this.textBoxPassphrase.Name = "textBoxPassphrase";
 			this.textBoxPassphrase.Size = new System.Drawing.Size(289, 20);
 			this.textBoxPassphrase.TabIndex = 1;
+			this.textBoxPassphrase.UseSystemPasswordChar = true;
 			this.textBoxPassphrase.TextChanged += new System.EventHandler(this.textBoxPassphrase_TextChanged);
 			// 
 			// textBoxWEPCaption
@@ -164,7 +223,7 @@
 			this.buttonWPACancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.buttonWPACancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.buttonWPACancel.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.buttonWPACancel.Location = new System.Drawing.Point(226, 93);
+			this.buttonWPACancel.Location = new System.Drawing.Point(226, 119);
 			this.buttonWPACancel.Name = "buttonWPACancel";
 			this.buttonWPACancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonWPACancel.TabIndex = 3;
@@ -178,7 +237,7 @@
 			this.buttonWPAConnect.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.buttonWPAConnect.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.buttonWPAConnect.ForeColor = System.Drawing.SystemColors.WindowText;
-			this.buttonWPAConnect.Location = new System.Drawing.Point(12, 94);
+			this.buttonWPAConnect.Location = new System.Drawing.Point(12, 120);
 			this.buttonWPAConnect.Name = "buttonWPAConnect";
 			this.buttonWPAConnect.Size = new System.Drawing.Size(75, 23);
 			this.buttonWPAConnect.TabIndex = 2;
@@ -195,13 +254,36 @@
 			this.labelPassphrase.TabIndex = 39;
 			this.labelPassphrase.Text = "WPA Passphrase";
 			// 
+			// checkBoxShowPassphrase
+			// 
+			this.checkBoxShowPassphrase.AutoSize = true;
+			this.checkBoxShowPassphrase.Location = new System.Drawing.Point(12, 93);
+			this.checkBoxShowPassphrase.Name = "checkBoxShowPassphrase";
+			this.checkBoxShowPassphrase.Size = new System.Drawing.Size(102, 17);
+			this.checkBoxShowPassphrase.TabIndex = 4;
+			this.checkBoxShowPassphrase.Text = "Show characters";
+			this.checkBoxShowPassphrase.UseVisualStyleBackColor = true;
+			this.checkBoxShowPassphrase.CheckedChanged += new System.EventHandler(this.checkBoxShowPassphrase_CheckedChanged);
+			// 
+			// labelPassphraseLength
+			// 
+			this.labelPassphraseLength.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelPassphraseLength.Location = new System.Drawing.Point(161, 93);
+			this.labelPassphraseLength.Name = "labelPassphraseLength";
+			this.labelPassphraseLength.Size = new System.Drawing.Size(140, 17);
+			this.labelPassphraseLength.TabIndex = 40;
+			this.labelPassphraseLength.Text = "0 / 63";
+			this.labelPassphraseLength.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// WPAPassphrase
 			// 
 			this.AcceptButton = this.buttonWPAConnect;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonWPACancel;
-			this.ClientSize = new System.Drawing.Size(313, 129);
+			this.ClientSize = new System.Drawing.Size(313, 155);
+			this.Controls.Add(this.labelPassphraseLength);
+			this.Controls.Add(this.checkBoxShowPassphrase);
 			this.Controls.Add(this.labelPassphrase);
 			this.Controls.Add(this.buttonWPAConnect);
 			this.Controls.Add(this.buttonWPACancel);
